The code that builds the generated Refresh event holds two long sequences, one for start and one for plain refresh, written out step by step in a single nested method. The order of calls is the order of lines in the generated event, yet the differences between the sequences are hard to see, and the steps common to both grid loops are spelled out twice. Restructure it so that each sequence reads as a short list of stages and the shared grid steps exist once. The generated text must stay exactly the same for every form.

GenerateRefreshEvent has one responsibility that matters more than any other: order. Every helper appends to the same StringBuilder, so moving a call moves lines in the generated event. Today that order is spread over two branches of one method, with a loop in each, and in the start branch the GET-only handling sits two conditions deep inside the loop. To learn what the start sequence does after the last grid, I have to scroll past the buffer handling of a single optional block.

The two sequences differ in ways that look deliberate. At the end of the start branch the security checks come before the attribute SDT routines, and the refresh branch has them the other way round. The start branch ends with action-group visibility updates and a blank line after the RefreshPage call, and the refresh branch has neither. The refresh branch emits load code for every grid as its first step, while the start branch emits it last and only for SDT grids. None of this is obvious when the halves sit so far apart.

There is also real duplication. Both loops call CodeUpdateMultipleSelectionVariables, AppendApplyGridConfigurationInvokation and AppendRefreshCodeForGridsBasedOnSDT, in that order and with the same arguments. If someone adds a fourth step to that run in one loop and forgets the other, the event behaves differently depending on which sequence was chosen, and nothing in the code signals the slip.

I want GenerateRefreshEvent to keep the decisions that concern the whole event: the branch, the security pair around the start sequence, the loops over SelectGrids and the dynamic layout code at the end. Everything between those points becomes a named stage. The start branch then reads as opening, one stage per grid, closing. The refresh branch reads as one stage per grid, closing. Both fit on a screen together.

The alternative the code suggests is one method per branch. That would flatten the nesting by a level, but each new method would still be a long run with a loop in the middle, and the two would be further apart than they are now. Keeping the loops in the main method and extracting what surrounds them makes the shapes comparable. I also considered describing each sequence as a list of delegates, but that adds indirection without making the order any clearer than plain calls do.

I do not want to merge the two closings, even though they share four calls. Their order is different, so a common method would need a flag to swap the security checks and the SDT routines, plus another condition for the visibility updates and the blank line. That hides exactly the difference a reader needs to see. Two short methods with a comment on the contrast are more honest. Whether the differing order is truly required is a separate question, and this work leaves it alone.

The three common grid calls are another matter, because they match in order and arguments. They go into AppendGridSelectionAndConfiguration, which the start stage calls first and the refresh stage calls after the load code and the paging controls. Its position differs between the sequences, its content does not, and that is the right boundary for sharing. The blank line that follows the three calls in the start loop belongs only to the start sequence, so it stays in that stage and out of the shared method.

The GET-only block becomes AppendGetRequestOnlyCode. Its two nested conditions turn into early returns, the same form AppendActionGroupVisibilityUpdates uses. The separate buffer has to stay: it is how the code knows whether the grid wrote anything before it commits to an If line. The test for emptiness keeps using string.IsNullOrEmpty on the buffer's text, so a buffer holding only a line break still counts as content, as it does now.

Take a grid in the start sequence whose HasGetRequestRefreshCode is true and whose AppendGetRequestRefreshCode writes the single line "A". The present code writes the three shared outputs, a blank line, then If &HttpRequest.Method = HttpMethod.Get, A and EndIf, and then the grid's refresh code. With the new stages the same calls happen in the same order, so the same lines come out. If the grid writes nothing into the buffer, the old condition skips the wrapper and the new method returns before it, leaving the blank line followed directly by the refresh code in both cases.

For the refresh sequence, take a form with two grids, G1 and G2. Today it emits load, paging and the three shared outputs for G1, then the same five for G2, and only then the conditional-confirm update, combo actions, SDT routines, security checks and the RefreshPage call. The loop stays where it is and each pass runs one whole stage, so the output remains grouped by grid. With no grids at all, both versions go straight to the closing.

The wizard case needs the same care. When GetWizardMainNode returns something, AppendWizardSDTLoad writes ahead of the StartPage call; when it returns null, the StartPage call is the first thing after the security code. I keep the condition inside the opening stage, so the main method does not have to mention wizards, and the node is still looked up once per start sequence.

GenerateRefreshEvent keeps its name, its public signature and its Refresh attribute, since the designer probably finds it through that attribute. AppendActionGroupVisibilityUpdates also keeps its name and parameter, because other parts of the program call it by that name. Its comment says it is called from the start branch of GenerateRefreshEvent, which stops being accurate once the closing stage makes the call, so that comment has to change, and the introductory comments should point at the stages.

The class is partial, so the new private names must not clash with members declared in its other parts. I choose names built around the words start sequence and refresh sequence, which are unlikely to be taken, but that still has to be checked with a build. I give the new methods the same NoInlining attribute that the existing ones carry, to stay consistent with them.

A test should pin the full returned string, not fragments, because order is the whole contract. I would compare the text before and after for a start form with a wizard and an SDT grid, a start form whose grid claims GET code but writes none, and a refresh form with two grids. The last one should also confirm that no action-group lines and no blank line after the RefreshPage call appear, since those are the details most easily lost when the two closings are handled side by side.

@@ -2,7 +2,8 @@
  * Builds the text of the form's generated Refresh event as part of the root designer node for a
  * web form. GenerateRefreshEvent checks the root form with ShouldGenerateStartCode and then
  * follows one of two sequences: a full start sequence or a lighter refresh sequence. Each sequence
- * appends form-level helper output and per-grid output for every grid returned by SelectGrids.
+ * appends form-level helper output and per-grid output for every grid returned by SelectGrids. The
+ * stages are the private AppendStartSequence... and AppendRefreshSequence... methods of this class.
  * Every helper writes into the same StringBuilder, so the order of calls is the order of lines in
  * the generated event. The class attributes declare the controls, methods and variables the node
  * contributes to the generated object, and later calls such as GetMethodName("StartPage") refer to
@@ -143,7 +144,9 @@
 	{
 		// Registered as the implementer of the Refresh method declared in the attributes. Returns
 		// the complete event body as one string, built by the shared StringBuilder that every
-		// helper call appends to.
+		// helper call appends to. This method decides the order of the stages; the order of the
+		// lines within a stage is decided by the AppendStartSequence... and
+		// AppendRefreshSequence... methods below.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
@@ -160,85 +163,23 @@
 				// Paired with AppendEndObjectSecurityCode at the end of this branch, so the whole
 				// start sequence is emitted between the two security blocks.
 				AppendStartObjectSecurityCode(sbRefresh);
-				// Wizard data is loaded only when the form has a wizard main node, and it is
-				// emitted ahead of the StartPage call.
-				if (GetWizardMainNode() != null)
-				{
-					AppendWizardSDTLoad(sbRefresh);
-				}
-				// The StartPage subroutine call comes before every grid, attribute and variable
-				// initialization emitted below.
-				sbRefresh.AppendLine("Do " + this.GetMethodName("StartPage"));
-				InitializeConditionalConfirm(sbRefresh);
-				CodeGridsInitialization(sbRefresh);
-				AppendMultipleSelectionInitializationCode(sbRefresh);
-				CodeAttributesInitialization(sbRefresh);
-				CodeVariablesInitialization(sbRefresh);
-				CodeInitializeStandAloneActionsRefresh(sbRefresh);
-				// Per-grid order in the start branch is: multiple-selection variables, grid
-				// configuration, SDT-based refresh, a blank line, an optional GET-only block, the
-				// grid's own refresh code, then load code only for SDT grids.
+				AppendStartSequenceOpening(sbRefresh);
 				foreach (BaseGridNode grid in this.SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
-					sbRefresh.AppendLine();
-					// The GET-only code is built in a separate buffer so that an empty result
-					// produces no empty If/EndIf wrapper in the output.
-					if (grid.HasGetRequestRefreshCode)
-					{
-						StringBuilder sbGetRequest = new StringBuilder();
-						grid.AppendGetRequestRefreshCode(sbGetRequest);
-						if (!string.IsNullOrEmpty(sbGetRequest.ToString()))
-						{
-							// The wrapped code runs only when the request method is GET, so it is
-							// skipped on other requests such as posts.
-							sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							sbRefresh.Append(sbGetRequest);
-							sbRefresh.AppendLine("EndIf");
-						}
-					}
-					grid.AppendRefreshCode(sbRefresh);
-					// In this branch only SDT grids get their load code here, after their refresh
-					// code. The other branch emits load code for every grid, as its first step.
-					if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-					{
-						grid.AppendLoadCode(sbRefresh);
-					}
+					AppendStartSequenceForGrid(sbRefresh, grid);
 				}
-				// Combo actions, security checks, attribute SDT routines and action-group
-				// visibility are all emitted after every grid has been handled, and RefreshPage is
-				// called after all of them.
-				CodeInitializeComboActions(sbRefresh);
-				CodeCheckAllSecurity(sbRefresh);
-				CodeUpdateAttributesSDTRoutines(sbRefresh);
-				AppendActionGroupVisibilityUpdates(sbRefresh);
-				sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
-				sbRefresh.AppendLine();
+				AppendStartSequenceClosing(sbRefresh);
 				AppendEndObjectSecurityCode(sbRefresh);
 			}
 			else
 			{
-				// The refresh-only branch skips start initialization and security wrapping. For
-				// each grid it emits load code first and then paging controls, and paging controls
-				// are emitted only in this branch.
+				// The refresh-only branch has no opening stage and no security wrapping, only one
+				// stage per grid and a closing stage.
 				foreach (BaseGridNode grid in this.SelectGrids())
 				{
-					grid.AppendLoadCode(sbRefresh);
-					CodeUpdatePagingControls(sbRefresh, grid);
-					CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+					AppendRefreshSequenceForGrid(sbRefresh, grid);
 				}
-				// Here conditional-confirm variables are updated rather than initialized, and
-				// action-group visibility updates are not emitted. Attribute SDT routines come
-				// before the security checks, which is the reverse of the start branch.
-				CodeUpdateConditionalConfirmVariables(sbRefresh);
-				CodeInitializeComboActions(sbRefresh);
-				CodeUpdateAttributesSDTRoutines(sbRefresh);
-				CodeCheckAllSecurity(sbRefresh);
-				sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
+				AppendRefreshSequenceClosing(sbRefresh);
 			}
 			// Dynamic layout code is appended last in both branches, after the RefreshPage call.
 			AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
@@ -246,8 +187,114 @@
 			return sbRefresh.ToString();
 		}
 
+		// First stage of the start sequence: everything emitted before the first grid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStartSequenceOpening(StringBuilder sbRefresh)
+		{
+			// Wizard data is loaded only when the form has a wizard main node, and it is
+			// emitted ahead of the StartPage call.
+			if (GetWizardMainNode() != null)
+			{
+				AppendWizardSDTLoad(sbRefresh);
+			}
+			// The StartPage subroutine call comes before every grid, attribute and variable
+			// initialization emitted below.
+			sbRefresh.AppendLine("Do " + this.GetMethodName("StartPage"));
+			InitializeConditionalConfirm(sbRefresh);
+			CodeGridsInitialization(sbRefresh);
+			AppendMultipleSelectionInitializationCode(sbRefresh);
+			CodeAttributesInitialization(sbRefresh);
+			CodeVariablesInitialization(sbRefresh);
+			CodeInitializeStandAloneActionsRefresh(sbRefresh);
+		}
+
+		// Start sequence of one grid: selection and configuration, a blank line, an optional
+		// GET-only block, the grid's own refresh code, then load code only for SDT grids.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStartSequenceForGrid(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			AppendGridSelectionAndConfiguration(sbRefresh, grid);
+			sbRefresh.AppendLine();
+			AppendGetRequestOnlyCode(sbRefresh, grid);
+			grid.AppendRefreshCode(sbRefresh);
+			// The refresh sequence differs here: it emits load code for every grid, as its
+			// first step.
+			if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				grid.AppendLoadCode(sbRefresh);
+			}
+		}
+
+		// Last stage of the start sequence, emitted after every grid has been handled.
+		// RefreshPage is called after all the other steps.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendStartSequenceClosing(StringBuilder sbRefresh)
+		{
+			CodeInitializeComboActions(sbRefresh);
+			CodeCheckAllSecurity(sbRefresh);
+			CodeUpdateAttributesSDTRoutines(sbRefresh);
+			AppendActionGroupVisibilityUpdates(sbRefresh);
+			sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
+			sbRefresh.AppendLine();
+		}
+
+		// Refresh sequence of one grid. Load code comes first, and paging controls are emitted
+		// only in this sequence.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendRefreshSequenceForGrid(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			grid.AppendLoadCode(sbRefresh);
+			CodeUpdatePagingControls(sbRefresh, grid);
+			AppendGridSelectionAndConfiguration(sbRefresh, grid);
+		}
+
+		// Last stage of the refresh sequence. Conditional-confirm variables are updated rather
+		// than initialized, and action-group visibility updates are not emitted. Attribute SDT
+		// routines come before the security checks, the reverse of AppendStartSequenceClosing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendRefreshSequenceClosing(StringBuilder sbRefresh)
+		{
+			CodeUpdateConditionalConfirmVariables(sbRefresh);
+			CodeInitializeComboActions(sbRefresh);
+			CodeUpdateAttributesSDTRoutines(sbRefresh);
+			CodeCheckAllSecurity(sbRefresh);
+			sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
+		}
+
+		// Grid steps that both sequences emit in the same order: multiple-selection variables,
+		// grid configuration and SDT-based refresh.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridSelectionAndConfiguration(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+			AppendApplyGridConfigurationInvokation(sbRefresh, grid);
+			AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+		}
+
+		// Emits the grid's GET-only code inside an If/EndIf. The code is built in a separate
+		// buffer so that an empty result produces no empty wrapper in the output.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGetRequestOnlyCode(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			if (!grid.HasGetRequestRefreshCode)
+			{
+				return;
+			}
+			StringBuilder sbGetRequest = new StringBuilder();
+			grid.AppendGetRequestRefreshCode(sbGetRequest);
+			if (string.IsNullOrEmpty(sbGetRequest.ToString()))
+			{
+				return;
+			}
+			// The wrapped code runs only when the request method is GET, so it is skipped on
+			// other requests such as posts.
+			sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			sbRefresh.Append(sbGetRequest);
+			sbRefresh.AppendLine("EndIf");
+		}
+
 		// Emits one "Do" call to the UpdateVisibility routine of each qualifying action group.
-		// Called only from the start branch of GenerateRefreshEvent.
+		// Part of the start sequence only, through AppendStartSequenceClosing.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendActionGroupVisibilityUpdates(StringBuilder sbRefresh)
 		{
